MultiCurve members of type gml:Curve are silently dropped when a VFR line geometry is converted. Only LineString members reach the polyline, so any line drawn with arcs (an ArcString or a Circle inside the curve's segments) loses those parts without any warning. A gml:Curve used directly as a geometry value is not recognised either: it converts to null and its field type maps to esriGeometryNull. Curved lines should come through as polylines with true circular arcs, built the same way curves inside polygon rings already are.

Right now GmlCurveMembersToEsriPolyline walks the curveMember array and casts each Item to LineStringType. When the cast succeeds, the first posList of the line string becomes a straight-segment polyline and is appended to the result. When it fails, nothing happens, and the member disappears from the output. The doc comment even says so: curve members of other types are ignored. A gml:Curve member, whose segments hold arcs, is exactly such a member, so every arc in a multicurve is lost.

The file already knows how to turn a gml:Curve into ESRI segments. GmlRingToEsriRing does it for polygon rings. In the else-if branch for CurveType it looks at segments.ItemsArcString, takes the first arc string and adds every circular arc produced by GmlArcStringToEsriCircularArcs. It then looks at segments.ItemsCircle, takes the first circle and adds one full-circle segment from GmlCircleToEsriSegment with the ring's orientation. So the gap is not missing knowledge. That logic is simply locked inside the ring builder, and the polyline builder never calls it.

I want the curve handling in one place, and both rings and polylines should use it. I can think of two ways to do that. The first is to copy the ArcString/Circle block into the polyline method. That keeps the ring code untouched, but it leaves two copies of the first-ArcString, first-Circle rule, and they would drift apart. The second is to move the block into a private helper that takes the target ISegmentCollection, the CurveType and the esriArcOrientation, and appends the segments to that target. The ring builder then calls the helper with ESRIRing and its own orientation. I take the second way. The moved code keeps its exact order and checks: arcs first, then the circle, first item of each only, and the same null tests on the items. For rings, that means the result is the same segment sequence as today.

For lines, I add a small builder that creates a fresh PolylineClass, lets the helper fill it, and returns it as IPolyline5. In GmlCurveMembersToEsriPolyline, a member that is a CurveType then goes through this builder. The result is appended with AddSegmentCollection, the same call the LineString branch already uses. Building each member into its own polyline first, and not adding segments straight into resultPolyline, keeps the two branches symmetric. Whatever AddSegmentCollection does today with members that do not touch, it also does for curve members.

A polyline has no exterior or interior, so something has to pick the circle's direction. In the ring code, clockwise leads to ConstructCircle with the counter-clockwise flag false, and anything else leads to true. For a line I pass esriArcCounterClockwise, which gives a counter-clockwise full circle. I write this into the new builder's summary so nobody has to work it out. Arc strings are not affected, because the orientation argument only reaches the circle call. The arcs come from three-point construction.

The same builder also gives me the standalone case almost for free. ToEsriGeometry tests the value against PointType, MultiPointType, PolygonType, MultiSurfaceType and MultiCurveType, and otherwise returns null. I add a CurveType branch just before the return. It builds the polyline and then sets IsKnownSimple to false and calls Simplify, the same way the MultiCurve branch does. The summary's claim that every supported type except the single point is simplified stays true. GetEsriGeomType needs the matching entry, so typeof(CurveType) maps to esriGeometryPolyline and is no longer esriGeometryNull. That way a feature class created from such a field gets a polyline geometry type that agrees with what ToEsriGeometry returns. I extend that method's summary with one sentence about it.

Here is a concrete example. Take a MultiCurve with two members. The first is a LineString with posList "0 0 10 0". The second is a Curve whose segments contain one ArcString with posList "10 0 15 5 20 0". Today the result is a polyline with a single straight segment from (0,0) to (10,0), and the arc is gone. With the change, the second member produces one circular arc that starts at (10,0), passes through (15,5) and ends at (20,0). That polyline is appended after the first, so the simplified result has two segments: one straight, one arc. For an ArcString with five points, such as "10 0 15 5 20 0 25 -5 30 0", GmlArcStringToEsriCircularArcs probably yields two arcs that share the vertex (20,0), because it carries each arc's end point forward. The line stays connected.

Now the standalone example. Suppose ToEsriGeometry receives a CurveType whose segments hold a single Circle with posList "0 0 1 1 2 0". Today it returns null. With the change, GmlCircleToEsriSegment gets the three points from GmlPosListToPairsList and computes the centre and radius through ConstructThreePoints. It then builds a full counter-clockwise circle around that centre. The result is a polyline with one closed circular-arc segment, which is then simplified.

Edge cases are inherited from the moved code, and I keep them deliberately. If segments itself is null, the helper throws a NullReferenceException, just as the ring code does today. Adding a guard would change ring behaviour that nobody has asked to change. If a Curve has neither an ArcString nor a Circle, the helper adds nothing. The member then contributes an empty polyline, and for a standalone Curve the result is an empty polyline. Simplify accepts empty geometry, so that is harmless. A circle posList without exactly three points still throws the existing "neni definován třemi body" exception. An arc string with an odd number of coordinates still fails in GmlPosListToPairsList, as before.

The LineString branch of the polyline method stays as it is: same cast, same first-item posList, same append. LineString still takes precedence, because the CurveType check sits in the else-if. A member that is neither type is still skipped. I leave the Czech inline comment about the member type as it is, though it is no longer the only type handled there. I add a short English note about what a Curve member carries.

None of this changes the public surface. ToEsriGeometry and GetEsriGeomType keep their signatures. The program creates the converter with new Gml2EsriConverter() and uses it as IGeometryConverter, so that construction still compiles. The visible differences are the ones the task asks for. A CurveType value now converts to a polyline and no longer to null. CurveType now maps to esriGeometryPolyline. A MultiCurve with curve members now includes their arcs.

For tests, I want a MultiCurve mixing a LineString and an ArcString Curve, with a check that the resulting ISegmentCollection has a straight segment followed by a circular arc whose end point is (20,0). A standalone Curve with a three-point Circle should give a polyline whose single segment is a closed, counter-clockwise circular arc. GetEsriGeomType(typeof(CurveType)) should return esriGeometryPolyline. Then a regression case: a polygon whose interior is a Ring with a Circle curve member should still get a counter-clockwise circle, and an exterior Ring should still get a clockwise one. That pins down that moving the code into the helper kept the ring orientation handling intact.

The existing tests that build the converter for the DotNet2Esri pipeline should not notice the change unless their data contains curve members. In that case they would now get the extra arcs, which is the point of the work.

@@ -71,12 +71,22 @@
                 ((ITopologicalOperator2)retGeometry).Simplify();
             }
 
+            // A single gml:Curve becomes a polyline in the same way as a Curve member of a
+            // MultiCurve, and it is simplified the same way.
+            if (geometryFieldValue is CurveType)
+            {
+                retGeometry = this.GmlCurveToEsriPolyline((CurveType)geometryFieldValue);
+                ((ITopologicalOperator2)retGeometry).IsKnownSimple = false;
+                ((ITopologicalOperator2)retGeometry).Simplify();
+            }
+
             return retGeometry;
         }
 
         /// <summary>
         /// Both polygon and multisurface map to a polygon class, because multisurface members are
-        /// merged into one polygon. An unknown type maps to esriGeometryNull.
+        /// merged into one polygon. A single curve maps to a polyline, like a multicurve. An
+        /// unknown type maps to esriGeometryNull.
         /// </summary>
         public ESRI.ArcGIS.Geometry.esriGeometryType GetEsriGeomType(Type customGeomType)
         {
@@ -101,6 +111,11 @@
             }
 
             if (customGeomType == typeof(MultiCurveType))
+            {
+                return esriGeometryType.esriGeometryPolyline;
+            }
+
+            if (customGeomType == typeof(CurveType))
             {
                 return esriGeometryType.esriGeometryPolyline;
             }
@@ -147,8 +162,8 @@
 
         /// <summary>
         /// Each LineString contributes the segments of its first item, which must be a posList, and
-        /// they are appended to one polyline in member order. Curve members of other types are
-        /// ignored.
+        /// each Curve contributes the arcs that GmlCurveToEsriPolyline builds from it. They are
+        /// appended to one polyline in member order. Curve members of other types are ignored.
         /// </summary>
         private IPolyline5 GmlCurveMembersToEsriPolyline(CurvePropertyType[] curveMembers)
         {
@@ -157,16 +172,36 @@
             for (int i = 0; i < curveMembers.Length; i++)
             {
                 //LineStringType je deklarovan jako typ vnitrniho elementu <curveMember>
+                // A gml:Curve member carries arcs (ArcString) or a Circle in its segments.
                 LineStringType gmlLineString = curveMembers[i].Item as LineStringType;
+                CurveType gmlCurve = curveMembers[i].Item as CurveType;
                 if (gmlLineString != null)
                 {
                     DirectPositionListType gmlPositionList = gmlLineString.Items[0] as DirectPositionListType;
 
                     resultPolyline.AddSegmentCollection(GmlPosListToEsriPolyline(gmlPositionList.coords) as ISegmentCollection);
                 }
+                else if (gmlCurve != null)
+                {
+                    resultPolyline.AddSegmentCollection(this.GmlCurveToEsriPolyline(gmlCurve) as ISegmentCollection);
+                }
             }
 
             return resultPolyline as IPolyline5;
+        }
+
+        /// <summary>
+        /// A standalone gml:Curve or a Curve member of a MultiCurve becomes one polyline with the
+        /// same segments a Curve gets inside a polygon Ring. A polyline has no ring to take its
+        /// direction from, so a Circle is built counter-clockwise.
+        /// </summary>
+        private IPolyline5 GmlCurveToEsriPolyline(CurveType gmlCurve)
+        {
+            ISegmentCollection curvePolyline = new PolylineClass();
+
+            this.AddGmlCurveSegments(curvePolyline, gmlCurve, esriArcOrientation.esriArcCounterClockwise);
+
+            return curvePolyline as IPolyline5;
         }
 
         /// <summary>
@@ -456,36 +491,45 @@
                 }
                 else if (gmlCurve != null)
                 {
-                    object missing, missing2;
-
-                    if (gmlCurve.segments.ItemsArcString != null)
+                    this.AddGmlCurveSegments(ESRIRing, gmlCurve, arcOrientation);
+                }
+            }
+
+            return ESRIRing as IGeometry;
+        }
+
+        /// <summary>
+        /// Appends the segments of a gml:Curve to target: the arcs of the first ArcString and then
+        /// a full circle from the first Circle. The orientation is applied to the circle only.
+        /// </summary>
+        private void AddGmlCurveSegments(ISegmentCollection target, CurveType gmlCurve, esriArcOrientation arcOrientation)
+        {
+            object missing, missing2;
+
+            if (gmlCurve.segments.ItemsArcString != null)
+            {
+                var gmlArcString = gmlCurve.segments.ItemsArcString[0];
+                if (gmlArcString != null)
+                {
+                    foreach (ISegment esriSegment in this.GmlArcStringToEsriCircularArcs(gmlArcString))
                     {
-                        var gmlArcString = gmlCurve.segments.ItemsArcString[0];
-                        if (gmlArcString != null)
-                        {
-                            foreach (ISegment esriSegment in this.GmlArcStringToEsriCircularArcs(gmlArcString))
-                            {
-                                missing = Type.Missing;
-                                missing2 = Type.Missing;
-                                ESRIRing.AddSegment(esriSegment, ref missing, ref missing2);
-                            }
-                        }
+                        missing = Type.Missing;
+                        missing2 = Type.Missing;
+                        target.AddSegment(esriSegment, ref missing, ref missing2);
                     }
-
-                    if (gmlCurve.segments.ItemsCircle != null)
-                    {
-                        CircleType gmlCircle = gmlCurve.segments.ItemsCircle[0];
-                        if (gmlCircle != null)
-                        {
-                            missing = Type.Missing;
-                            missing2 = Type.Missing;
-                            ESRIRing.AddSegment(this.GmlCircleToEsriSegment(gmlCircle, arcOrientation), ref missing, ref missing2);
-                        }
-                    }
-                }
-            }
-
-            return ESRIRing as IGeometry;
+                }
+            }
+
+            if (gmlCurve.segments.ItemsCircle != null)
+            {
+                CircleType gmlCircle = gmlCurve.segments.ItemsCircle[0];
+                if (gmlCircle != null)
+                {
+                    missing = Type.Missing;
+                    missing2 = Type.Missing;
+                    target.AddSegment(this.GmlCircleToEsriSegment(gmlCircle, arcOrientation), ref missing, ref missing2);
+                }
+            }
         }
 
         /// <summary>
